The recharge cells show base coins and bonus coins as plain numbers, so a player who wants to know which offer gives the better deal has to work out the ratio for each one. Meanwhile, every cell has an activity label that is always hidden. Please use that label to show the bonus as a whole percentage of the base coins, for example "+10%". Round down so an offer is never oversold, and keep the label hidden when the bonus is below one percent. Existing coin figures and the amount sent with a payment must stay the same.

The cell already has everything needed to say how generous an offer is, but it stops short of saying it. RefreshData writes the base coins as price times ten, writes the bonus as bucks minus that same product, and turns the bonus group on only when bucks are greater than the base. The next thing it does is switch m_txtActivityInfo off unconditionally. So there is a label called activity info that no offer ever gets to use, whatever its bonus is.

For a player comparing offers, the absolute bonus is a poor guide. An offer at price 6 with 66 bucks shows 60 and 6. One at price 98 with 1068 bucks shows 980 and 88. The second bonus looks far larger, yet relative to what is paid it is the smaller one: 88 on 980 is just under nine percent, against ten percent for the first. Today the player has to do that division, and most will not.

I want the hidden label to carry that ratio. Under the present lines both offers leave the label off. Under the new ones the first shows "+10%" and the second "+8%", while the 60, 6, 980 and 88 stay as they are. The text is only a sign, digits and a percent sign, so it needs no translated string and I do not have to assume that a text key for it exists.

Rounding needs a decision. The second offer is really at about 8.98 percent, and rounding to nearest would print nine, which promises slightly more than the offer gives. On a screen where people spend money I prefer to err downwards, so the fraction is dropped. The ratio is only computed once the bonus is known to be positive, so a plain cast to int does exactly that and no extra rounding call is needed.

The order of the arithmetic matters because of that cast. If I divide first and then multiply by a hundred, a clean percentage can land just below its true value. Price 10 with 129 bucks has a base of 100 and a bonus of 29. In doubles, 29 / 100 * 100 comes out slightly under 29, and the cast would turn it into 28. Multiplying first gives 2900 / 100, which is exactly 29. I will leave a short comment there, since the two forms look interchangeable and someone could easily tidy one into the other.

Two kinds of offer must not produce a percentage. If bucks do not exceed the base there is no bonus, and the result is zero. If the price is zero, the base is zero and the division has no meaning; in doubles it would yield infinity, and casting that to int gives a useless number. Both cases return zero from the calculation, so the display side has a single rule to apply: below one percent the label is off. That threshold also covers a genuine but tiny bonus, such as 4 coins on a base of 1000, which would otherwise read "+0%".

The threshold therefore makes the label slightly stricter than the existing bonus group, which appears for any excess at all. I am leaving that group's condition alone. The absolute number is still correct for a tiny bonus, and hiding it would alter something the cell already shows. The label and the group can disagree only for bonuses under one percent, where the player still sees the exact coin count.

The label has to be set in both directions on every refresh. I know that the recharge panel creates a cell for an offer, refreshes it with an index, and hands in its own refresh as the callback. Even so, nothing in this method says that a cell is refreshed only once. If I only ever turned the label on, a cell refreshed first with a bonus offer and then with a plain one would keep advertising the old percentage. Passing the computed condition straight to SetActive avoids that, and the text is written only when it is going to be seen.

The ten-per-unit rate deserves a name now. It is spelled out in each of the three lines that fill or toggle the coin widgets, and again where one channel's payment amount is reduced to the base coins. The percentage would add another copy, this time as a divisor. If the copies ever drifted apart, the label would contradict the numbers beside it. I will hold the rate in a constant and let a small helper compute the base. The payment branch then uses the same helper with the same cast, so price 6 still sends 60 there, and the check that selects that branch is untouched.

I considered having the calling panel compute the percentage and pass it in. That would add a parameter to RefreshData and spread the base coin rule into a second class, although the cell already reads the offer itself. Marking only the best offer in the list is another option, but it needs a comparison across all offers and a way to settle ties. A percentage on each cell lets the player compare without any of that. Keeping the signature as it is also means the panel's call keeps working unchanged.

A test should pin the calculation first: 6 with 66 gives 10, 98 with 1068 gives 8, 10 with 129 gives 29, 6 with 60 gives 0, and a zero price with some bucks gives 0 rather than a wild number. On the widget side it should refresh one cell with a bonus offer and then with a plain one, and check that the label goes away. It should also confirm that the base and bonus texts match what they read today for the same offers.

One thing remains to be checked by eye. The label has never been switched on by this method, so its font size and position in the cell are probably untested with real content. The string is short, which makes an overflow unlikely, but I would open the recharge list once and see that it does not collide with its neighbours. The description at the top of the class also needs to mention the percentage, because it lists what RefreshData displays.

@@ -1,6 +1,7 @@
 /*
  * Renders one recharge offer from the pay center's list and runs its payment. RefreshData reads
- * the offer at the given index and shows its price, base coins and any bonus coins. It also shows
+ * the offer at the given index and shows its price, base coins and any bonus coins. The activity
+ * label gives the bonus as a whole percentage of the base coins, when there is one. It also shows
  * a first-recharge tip unless the player already owns that product. The recharge button starts an
  * SDK payment. On success, or when the order needs checking, the coin balance is re-fetched,
  * merged into player data and the caller's callback is invoked.
@@ -14,6 +15,15 @@
 
 public class BlackmarketRechargeCellPan
 {
+    // Base coins per price unit. Whatever an offer's bucks add on top of that is bonus.
+    const double COINS_PER_PRICE_UNIT = 10d;
+
+    // Bonuses below this percentage leave the activity label hidden, so it never reads "+0%".
+    const int MIN_SHOWN_BONUS_PERCENT = 1;
+
+    // Digits and signs only, so the text needs no translation.
+    const string BONUS_PERCENT_FORMAT = "+{0}%";
+
     Text m_txtMoney;
     Text m_txtBuyCoins;
     GameObject m_strAddedCoins;
@@ -54,10 +64,12 @@
         m_txtMoney.text = payItem.PriceTitle;
         // Base coins are ten per price unit, and anything above that is bonus. Price 6 with 66
         // bucks shows 60 and 6, and the bonus label only appears when bucks exceed the base.
-        m_txtBuyCoins.text = (payItem.Price * 10d).ToString();
-        m_txtAddedCoins.text = (payItem.Bucks - (payItem.Price * 10d)).ToString();
-        m_strAddedCoins.SetActive(payItem.Bucks > (payItem.Price * 10d));
-        m_txtActivityInfo.gameObject.SetActive(false);
+        // The activity label then reads "+10%".
+        double baseCoins = GetBaseCoins(payItem);
+        m_txtBuyCoins.text = baseCoins.ToString();
+        m_txtAddedCoins.text = (payItem.Bucks - baseCoins).ToString();
+        m_strAddedCoins.SetActive(payItem.Bucks > baseCoins);
+        RefreshActivityInfo(payItem);
 
         // The last dot-separated segment of the product id is the key checked against the player's
         // purchased products; x.y.z gives z.
@@ -72,7 +84,7 @@
             int bucks = payItem.Bucks;
             if (SDKTools.Channel == "10000033_ADYYB")
             {
-                bucks = (int)(payItem.Price * 10d);
+                bucks = (int)GetBaseCoins(payItem);
             }
 
             SDKHelper.Pay(payItem.ProductId, bucks, payItem.Price, (RenvoLixPayAction result) =>
@@ -118,6 +130,48 @@
         });
     }
 
+    /// <summary>
+    /// Coins the price alone pays for, before any bonus.
+    /// </summary>
+    static double GetBaseCoins(PayItem payItem)
+    {
+        return payItem.Price * COINS_PER_PRICE_UNIT;
+    }
+
+    /// <summary>
+    /// Bonus coins as a whole percentage of the base coins, or 0 when the offer has no bonus.
+    /// </summary>
+    static int GetBonusPercent(PayItem payItem)
+    {
+        double baseCoins = GetBaseCoins(payItem);
+
+        // An offer without a price has no base to compare the bonus with.
+        if (baseCoins <= 0d || payItem.Bucks <= baseCoins)
+        {
+            return 0;
+        }
+
+        // The cast rounds down, so the offer is never oversold. Multiplying before dividing keeps
+        // whole percentages exact; 29 / 100 * 100 would fall just short of 29 and give 28.
+        double bonusCoins = payItem.Bucks - baseCoins;
+        return (int)(bonusCoins * 100d / baseCoins);
+    }
+
+    /// <summary>
+    /// Shows the bonus percentage, or hides the label again if the cell showed another offer before.
+    /// </summary>
+    void RefreshActivityInfo(PayItem payItem)
+    {
+        int bonusPercent = GetBonusPercent(payItem);
+        bool isShown = bonusPercent >= MIN_SHOWN_BONUS_PERCENT;
+        if (isShown)
+        {
+            m_txtActivityInfo.text = string.Format(BONUS_PERCENT_FORMAT, bonusPercent);
+        }
+
+        m_txtActivityInfo.gameObject.SetActive(isShown);
+    }
+
     public void SetActive(bool isActive)
     {
         ObjectInstance.SetActive(isActive);
